The portal's user and profile tests mostly prove that a user gets what they should, not that others are left alone. Accepting the terms is checked only on the signed-in administrator, the listed application users are never read back one by one although the test name promises it, and a device page is checked only for a user who does hold the station. A mix-up between users would pass unnoticed. The tests should also pin that accepted terms, profiles and device pages belong to exactly one user, with every current check kept.

The three areas covered here, the profile, the application's user list and the device page, all hang on one question: whose data is this? The present checks answer it from one side only. After the update, the profile test reads the administrator's own profile and compares `UserAcceptedTermsVersion` with "V1" and `DisplayName` with the earlier value. Nothing there looks at a second user, so a write that lands on too many users is as good as a correct one. I want each test to have somebody who must not be affected.

Take the terms first. Suppose the update stored "V1" on every user. Under the present lines `accepted` carries "V1" and the unchanged display name, so the test passes. With a bystander seeded before the update and read by id afterwards, `Assert.NotEqual("V1", ...)` receives "V1" and fails. The bystander has to exist before the update, because a user created later could not be hit by it. I compare with "V1" and not with null, since I do not know whether a fresh user carries null or an empty string there; either is fine as long as it is not the accepted version. This rests on the seeding helper giving a user who has accepted nothing, which is probably so.

The same test sends the whole profile back through `me with`, yet of the fields it does not mean to change it re-checks only the display name. An update that lost the principal name would slip through. Comparing `Id` and `UserPrincipalName` with the values read at the start closes that cheaply. I do not compare the two profiles as whole records: if any member is a collection, record equality would compare it by reference and fail for no good reason.

The list test is called `The_application_users_are_listed_and_each_is_read_by_id`, but the only read by id it makes is for the separately added "someone", not for anyone in `users`. A loop over the list makes the name true: every entry is fetched by its id and has to come back with the same id and display name. If the list gave an id that the user endpoint cannot resolve, `Assert.NotNull` now stops it. I place the loop right after the check that the administrator is in the list, so it cannot pass by running over an empty list.

For the device page, the present test asserts that the page holds exactly `harness.StationId` for a user who has a role on it. A query that forgot to filter by user and returned the station to everybody would satisfy that. So I add a case with three users: one whose only role is on a new group, one with no role at all, and one who is a reader of the station. The first two pages must be empty and the third must hold the station. With the faulty query, the first two pages contain one device and `Assert.Empty` fails.

The order inside that case matters. The station role is granted before the empty pages are read, otherwise there might be nothing to leak. The holder's page is checked at the end so that the empty results cannot come from a role that never took effect. The group is newly created and has no device put into it, so a role on it has no device to bring along. I do not repeat the reads eight times as the neighbouring test does, because that loop exists for role edges coming back in varying order, and here no user has more than one role.

I considered folding the extra users into the existing device page test, but it is about one user with two roles, and a failure there should keep meaning that. A shared helper for creating the group would save one long line, which is too little to justify another member. What remains to be confirmed by running is that the service answers a user without any role with an empty page rather than an error; I expect an empty page, and that is the behaviour worth pinning.

@@ -27,12 +27,22 @@
         Assert.Equal(ActorSeed.AdminId(harness), me.Id);
         Assert.Equal(ServiceHarness.AdminUserName, me.UserPrincipalName);
 
+        var bystander = await ActorSeed.AddUserAsync(harness, "bystander");
+
         // As UserService.UpdateMyProfileAsync accepts the terms.
         Assert.True(await Client.Principals.Users.Me.Request().UpdateAsync(me with { UserAcceptedTermsVersion = "V1" }));
 
         var accepted = await Client.Principals.Users.Me.Request().GetAsync();
         Assert.Equal("V1", accepted!.UserAcceptedTermsVersion);
         Assert.Equal(me.DisplayName, accepted.DisplayName);
+        Assert.Equal(me.Id, accepted.Id);
+        Assert.Equal(me.UserPrincipalName, accepted.UserPrincipalName);
+
+        // The signed-in user accepts the terms for nobody else.
+        var other = await Client.Principals.Users[bystander.Id].Request().GetAsync();
+        Assert.NotNull(other);
+        Assert.Equal("bystander", other.DisplayName);
+        Assert.NotEqual("V1", other.UserAcceptedTermsVersion);
     }
 
     [Fact]
@@ -40,6 +50,13 @@
     {
         var users = await Client.TorrinixApplication.Users.Request().GetAsync();
         Assert.Contains(users, u => u.Id == ActorSeed.AdminId(harness) && u.DisplayName == "Portal Administrator");
+        foreach (var listed in users)
+        {
+            var read = await Client.Principals.Users[listed.Id].Request().GetAsync();
+            Assert.NotNull(read);
+            Assert.Equal(listed.Id, read.Id);
+            Assert.Equal(listed.DisplayName, read.DisplayName);
+        }
 
         var other = await ActorSeed.AddUserAsync(harness, "someone");
         Assert.Equal("someone", (await Client.Principals.Users[other.Id].Request().GetAsync())!.DisplayName);
@@ -62,4 +79,25 @@
             Assert.Equal([harness.StationId], page.Results.Select(d => d.Id));
         }
     }
+
+    [Fact]
+    public async Task A_users_device_page_holds_no_device_that_only_another_user_has_a_role_on()
+    {
+        var group = await Client.TorrinixApplication.Groups.Request().AddAsync(new SelmelixGroupDefinition($"Group {Guid.NewGuid():N}", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "A test group"));
+        var groupReader = await ActorSeed.AddUserAsync(harness, "groupreader");
+        Assert.True(await Client.Groups[group.Id].Principals.Request().AddUserToRoleAsync(RoleQualifier.Reader, groupReader.Id));
+        var stranger = await ActorSeed.AddUserAsync(harness, "stranger");
+        var holder = await ActorSeed.AddUserAsync(harness, "stationholder");
+        Assert.True(await Client.Actors[harness.StationId].Principals.Request().AddAsync(RoleQualifier.Reader, holder));
+
+        // Neither a role on an empty group nor no role at all brings the station along.
+        foreach (var id in new[] { groupReader.Id, stranger.Id })
+        {
+            var page = await Client.Principals[id].EdgeDevices.Request().GetPagedResultAsync(new SelmelixListFilter(10));
+            Assert.Empty(page.Results);
+        }
+
+        var held = await Client.Principals[holder.Id].EdgeDevices.Request().GetPagedResultAsync(new SelmelixListFilter(10));
+        Assert.Equal([harness.StationId], held.Results.Select(d => d.Id));
+    }
 }
